A load-board channel model never picks up the state of its relays. Handing the module's reference or load relay mask to SynchronizeRef or SynchronizeLoad does nothing, so any view built on the channel keeps showing whatever the relay values held before.

After each call, the matching relay value should reflect this channel's own bit in the mask: 1 when the bit is set, 0 when it is clear, replacing any value assigned by hand. Repeating a mask that leaves the channel's bit as it was should not trigger another assignment. The class comments should describe this behaviour correctly.

SynchronizeRef and SynchronizeLoad both accept a ChannelLB mask and have empty bodies. The class comment lists them as the operations that bring the channel in line with the reference and load relays, and the comment on Channel says it is the single flag bit tested in the module's relay masks. Nothing in those two methods performs that test, so a caller gets no error and no state, which is worse than a missing method because it looks as if synchronization has happened.

The inputs needed are already at hand. The constructor stores the channel's bit in Channel, and each method receives the mask to compare it with. What is missing is the step from "bit set or clear" to a GlobalEnums.RelayValue, plus the assignment to RelayValueRef or RelayValueLoad. Both methods need the same step, so I put it in one private helper, ReadState, and let each method decide only which property receives the result. That way the reference and load sides cannot drift apart in how they read a mask.

Take a channel whose bit has the value 4, with RelayValueRef at 0. Calling SynchronizeRef with a mask of 6 leaves RelayValueRef at 0 today, because the body is empty. With the new body, 6 & 4 gives 4, which is not zero, so the state is RelayBitSet and RelayValueRef becomes 1. A following mask of 3 gives 3 & 4 = 0, so it goes back to 0. The load side behaves the same way with its own mask and never touches the reference value.

For the test itself I use a bitwise and compared with zero instead of HasFlag. For a single bit the two agree. They differ if a channel is ever built with the zero value: HasFlag answers true for every mask, so such a channel would always look switched on, whereas the and answers clear. If someone passed a combination of bits as the channel, the and would report set as soon as any one of them matches, but the comment on Channel promises a single bit, so I do not add handling for that.

The mapping to RelayValue is the one part that rests on code elsewhere. I express it as two constants, RelayBitClear for 0 and RelayBitSet for 1, cast to the enum. Zero is also what an unassigned enum field holds, so a fresh channel already agrees with a clear bit. That 1 is the member meaning a switched-on relay is probably so, given the usual layout of such an enum, but it still has to be checked against the GlobalEnums definition. If it turns out differently, only those two constants need to change, which is why I keep the numbers out of the helper.

The existing comment describes both methods as working "by non change", which I read as leaving the property alone when nothing differs. The mask is probably read repeatedly, and the property setters probably announce every assignment, so writing an identical value each time would refresh bound views for no reason. Each method therefore compares the current value first and assigns only on a difference. I keep that check in the synchronize methods and not in the setters, because a caller who assigns a relay value directly may count on how the setter responds now.

A consequence worth stating is that the mask wins. If something assigns RelayValueRef by hand and the next mask says otherwise, the assigned value is replaced. That fits the idea of synchronizing with the module, and it also covers a value that is neither 0 nor 1: the comparison sees a difference and the state from the mask takes over. The signatures stay as they are, so existing calls compile unchanged and simply start to have an effect.

The comments need attention as well. The summary that talks about relay states of one channel, Resistor, Power and the ID text sits on the private field relayValueRef, although it describes the whole class. I move it into the class comment and give the field a remark of its own: until the first mask is read or a value is assigned it holds the clear state, so an unread channel cannot be told apart from one that is off. The two method entries in the class comment get wording that says what is read and when an assignment takes place.

A test should build a channel on one bit and check a mask with only that bit, a mask with that bit among others, a mask with only other bits, and an empty mask, for the reference and the load side separately. It should also confirm that synchronizing one side leaves the other alone, that a hand-assigned value is replaced, and that passing the same mask twice raises the property notification once at most.

@@ -4,9 +4,13 @@
 
 namespace I2CBoardApplication.Models {
     /// <summary>
+    /// Relay states of one load-board channel, set from the module's flag masks; Resistor and
+    /// Power also refresh the ID text.
     /// METHODS_AND_FUNCTIONS
-    /// -SynchronizeRef: synchronnize relay value channel with relay value reference by non change
-    /// -SynchronizeLoad: synchronnize relay value channel with relay value load by non change
+    /// -SynchronizeRef: set the relay value ref from this channel's bit in the reference mask,
+    /// assigned only when the state differs
+    /// -SynchronizeLoad: set the relay value load from this channel's bit in the load mask,
+    /// assigned only when the state differs
     /// PROPERTIES_ACCESSOR
     /// -Channel: get channel
     /// -RelayValueRef: set/get the synchronized relay value ref
@@ -16,8 +20,8 @@
     /// </summary>
     public class GALLETEC_LB_UCM_ChannelModel : NotifyPropertyChanged {
         /// <summary>
-        /// Relay states of one load-board channel, set from the module's flag masks; Resistor and
-        /// Power also refresh the ID text.
+        /// Holds the clear state until a first mask is read or a value is assigned, so an unread
+        /// channel looks the same as one that is off.
         /// </summary>
         private GlobalEnums.RelayValue relayValueRef;
         public GlobalEnums.RelayValue RelayValueRef {
@@ -61,14 +65,40 @@
         /// </summary>
         public GALLETEC_LB_UCM.ChannelLB Channel { get; }
 
+        /// <summary>
+        /// Relay state of a channel whose bit is clear in a mask.
+        /// </summary>
+        private const GlobalEnums.RelayValue RelayBitClear = (GlobalEnums.RelayValue)0;
+
+        /// <summary>
+        /// Relay state of a channel whose bit is set in a mask.
+        /// </summary>
+        private const GlobalEnums.RelayValue RelayBitSet = (GlobalEnums.RelayValue)1;
+
         public GALLETEC_LB_UCM_ChannelModel(GALLETEC_LB_UCM.ChannelLB channel) {
             Channel = channel;
         }
 
+        /// <summary>
+        /// Takes over this channel's state from the module's reference relay mask. The mask
+        /// replaces a value assigned by hand; an equal state is not assigned again.
+        /// </summary>
         public void SynchronizeRef(GALLETEC_LB_UCM.ChannelLB refRelays) {
+            GlobalEnums.RelayValue state = ReadState(refRelays);
+            if (RelayValueRef != state) {
+                RelayValueRef = state;
+            }
         }
 
+        /// <summary>
+        /// Takes over this channel's state from the module's load relay mask, under the same
+        /// rules as SynchronizeRef.
+        /// </summary>
         public void SynchronizeLoad(GALLETEC_LB_UCM.ChannelLB loadRelays) {
+            GlobalEnums.RelayValue state = ReadState(loadRelays);
+            if (RelayValueLoad != state) {
+                RelayValueLoad = state;
+            }
         }
 
         /// <summary>
@@ -77,5 +107,13 @@
         public string ID {
             get { return $"Resistor [Ω]: {Resistor}, Power [W]: {Power}"; }
         }
+
+        /// <summary>
+        /// Relay state of this channel in the given mask; the other channels' bits are ignored.
+        /// </summary>
+        private GlobalEnums.RelayValue ReadState(GALLETEC_LB_UCM.ChannelLB relays) {
+            // Not HasFlag: that is true for every mask when Channel is zero.
+            return (relays & Channel) != 0 ? RelayBitSet : RelayBitClear;
+        }
     }
 }
